The climb icon never actually fades out. Its grey/white tinting rebuilds the sprite colour from only its red, green and blue values, and that resets alpha to 1 every frame. So the icon stays fully opaque while it slides back into its system. It pops to full opacity on its first frame instead of fading in, and the "only when visible" guard on the hover sound never holds back.

The tint is also applied twice per frame in some states and once in others, so it eases at uneven speeds. Visibility and tint should be independent. Each should ease once per frame at a steady rate.

Update does two visual jobs each frame. First it moves the icon and eases its alpha. Toward 1 when the icon system is on or the icon is engaged, toward 0 when the system is off and the icon is idle. Then it eases the colour toward a 0.75 grey or back to white, depending on whether the icon is engaged or hovered. The alpha work uses the four-argument Color constructor and carries r, g and b through unchanged, which is fine. The tint work is written as three separate assignments, one channel each, and every one of them calls the three-argument Color constructor. That constructor sets alpha to 1. So whatever the fade did a few lines earlier is thrown away as soon as any tint line runs.

A tint line runs in every state. Engaged icons go through the three lines inside the on block. Idle, unhovered icons go through the else-if branch that also turns the scaler off, and then through the trailing on == false branch. Hovered icons go through the over == true branch. In none of these cases does alpha survive the frame, so rend.color.a is 1 by the time Over is called.

Here are concrete values, with speed 5 at 60 fps, so the fade factor is about 0.0833. Take an idle icon after its system turns off, starting at alpha 1. Today the first block lerps alpha to about 0.9167, then the tint resets it to 1. Every following frame repeats this, so the icon slides back into the system fully opaque and sits there at full opacity. After the change, alpha goes 0.9167, then about 0.840, and so on toward 0, which is what the comment on that branch describes.

Start deliberately sets alpha to 0 so the icon can fade in. Today the first Update undoes that immediately. The icon shows at full opacity at the system's position from the very first frame. The hover sound check in Over ("only if the icon's alpha is above 0.1") is therefore always true. Neither of these is a separate bug. Both follow from the tint clobbering alpha.

The second weakness is the uneven tint speed. The tint rate is deltaTime times 4, about 0.0667 at 60 fps. For an icon that is both engaged and hovered, the on block lerps red from 1 to about 0.9833, and then the over == true block lerps again to about 0.9678. So it greys at roughly twice the speed of an engaged icon that is not hovered, which only gets the on block's single pass. An idle, unhovered icon also gets two passes back toward white, from the else-if branch and the trailing on == false branch. A hovered but idle icon gets one. This falls out of the branch layout; nobody intended it.

I could fix the first bug alone by passing rend.color.a as a fourth argument to each of the twelve tint lines. That would leave four near-identical three-line tint blocks and the double application in place. The underlying issue is that fade and tint are smeared across several branches that each rewrite the whole colour. So I am restructuring that part of Update. The fade will own the alpha channel. A tint helper will own the colour channels and keep whatever alpha it finds. The tint will be applied exactly once per frame, after the handshake logic.

The fade helper reads the current colour, keeps r, g and b, and lerps alpha toward a target at Time.deltaTime * speed, the same factor as today. The tint helper reads the current colour, lerps all three channels toward one grey level at Time.deltaTime * 4, and writes alpha back unchanged. Doing the three channels in a single assignment is equivalent to the old per-channel sequence, because each old line only touched its own channel.

The three position branches at the top of Update also collapse. The first and last branches are identical: when the system is on, or the icon is engaged with the system off, the icon heads to target plus offSet, fades toward 1, and enables clicks. The middle branch handles the remaining case. So one boolean, shown, meaning the system is on or the icon is engaged, selects the goal, the alpha target and clickable.enabled. The goal is a Vector3 picked from target.position plus offSet or the system's transform position, then passed to Vector2.Lerp as before. The movement therefore keeps the same implicit conversion the current lines rely on.

The handshake in the on block stays exactly as it is: the -1 and 0 replies, the guarded standPos write, and the click-off-icon cancel. Only the three tint lines inside it go. The else-if over == false branch keeps turning the scaler off and loses its tint lines. The two trailing tint branches become a single call that picks 0.75 when on or over is true and 1 otherwise.

One ordering detail matters. That single call reads on after the handshake, so an icon the player releases this frame already eases toward white. Today, on that same frame, it first takes a 0.75 pass inside the on block and then a pass toward white if it is not hovered. That is a one-frame difference and arguably closer to what the state says.

The visible differences are these. Idle icons really fade out and fade in. The icon starts invisible as Start intends. The hover sound stays silent while alpha is at or below 0.1. Greying and whitening happen at one pass per frame in every state. The scaler logic, the disabled flag written when the icon is above the player, Over, Exit and Down keep their order and their conditions. The fields the tests set (action, climbLook, GrabPos) are untouched, so that setup still compiles and behaves the same. I will also update the header comment to say that fade and tint own separate channels and that the tint runs once, and adjust the hover-sound comment, which now describes something that actually happens.

A test should pin down alpha across the system-off transition. After the system is turned off with the icon idle and a few Updates have run, rend.color.a should be strictly decreasing and below 1. With the system on from a fresh Start, alpha should rise from 0 rather than jump to 1. A second case should compare one frame of an engaged, hovered icon with one frame of an engaged, unhovered icon and check that their red channels match, which they currently do not. A third should confirm that the hover sound does not play when the pointer enters an icon whose alpha is still below 0.1.

@@ -1,9 +1,10 @@
 /*
  * Shows a clickable climb icon that glides out of its icon system and, once clicked, steers the
  * player to a stand point for a climb. Each frame Update moves and fades the icon, passes the grab
- * point and climb facing to the player while engaged, tints it, then runs Over, Exit and Down in
- * that order. The player's nextAction is a shared handshake: Down sets it to this icon's action,
- * and a reply of 0 or -1 makes the icon let go.
+ * point and climb facing to the player while engaged, tints it once, then runs Over, Exit and Down
+ * in that order. The fade owns the alpha channel and the tint owns the colour channels, so neither
+ * undoes the other. The player's nextAction is a shared handshake: Down sets it to this icon's
+ * action, and a reply of 0 or -1 makes the icon let go.
  */
 using UnityEngine;
 
@@ -55,32 +56,15 @@
 
 public void Update()
 {
-if (IconSystem.on == true)
-{
-// The lerp factor is deltaTime times speed: with speed 5 at 60 fps, each frame closes about 8% of
-// the remaining gap.
-transform.position = Vector2.Lerp(transform.position, target.position + (Vector3)offSet, Time.deltaTime * speed);
-rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, Mathf.Lerp(rend.color.a, 1, Time.deltaTime * speed));
-clickable.enabled = true;
-}
-
-else if (on == false)
-{
-// With the system off and the icon not engaged, it slides back into the system, fades out and
-// stops taking clicks.
-transform.position = Vector2.Lerp(transform.position, IconSystem.gameObject.transform.position, Time.deltaTime * speed);
-rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, Mathf.Lerp(rend.color.a, 0, Time.deltaTime * speed));
-clickable.enabled = false;
-}
-
-else 
-{
-// An engaged icon stays out and visible even after the system turns off.
-transform.position = Vector2.Lerp(transform.position, target.position + (Vector3)offSet, Time.deltaTime * speed);
-rend.color = new Color(rend.color.r, rend.color.g, rend.color.b, Mathf.Lerp(rend.color.a, 1, Time.deltaTime * speed));
-clickable.enabled = true; 
-
-}
+// The icon is out while its system is on, and an engaged icon stays out and visible even after
+// the system turns off. Otherwise it slides back into the system, fades out and stops taking
+// clicks. The lerp factor is deltaTime times speed: with speed 5 at 60 fps, each frame closes
+// about 8% of the remaining gap.
+bool shown = IconSystem.on == true || on == true;
+Vector3 goal = shown ? target.position + (Vector3)offSet : IconSystem.gameObject.transform.position;
+transform.position = Vector2.Lerp(transform.position, goal, Time.deltaTime * speed);
+Fade(shown ? 1f : 0f);
+clickable.enabled = shown;
 
 
 	
@@ -114,10 +98,6 @@
     }
 // Skipped once the checks above let go, so their stop in place holds.
 if (on) player.targetPos.x = standPos.position.x;
-// An engaged icon eases toward a 0.75 grey, one channel per assignment, at rate 4.
-rend.color = new Color(Mathf.Lerp(rend.color.r, 0.75f, Time.deltaTime * 4), rend.color.g, rend.color.b);
-rend.color = new Color(rend.color.r, Mathf.Lerp(rend.color.g, 0.75f, Time.deltaTime * 4), rend.color.b);
-rend.color = new Color(rend.color.r, rend.color.g, Mathf.Lerp(rend.color.b, 0.75f, Time.deltaTime * 4));
 
 // A left click anywhere off the icon cancels the climb.
 if(over == false)
@@ -133,24 +113,12 @@
  else if (over == false)
 {
     scaler.on = false;
-rend.color = new Color(Mathf.Lerp(rend.color.r, 1f, Time.deltaTime * 4), rend.color.g, rend.color.b);
-rend.color = new Color(rend.color.r, Mathf.Lerp(rend.color.g, 1f, Time.deltaTime * 4), rend.color.b);
-rend.color = new Color(rend.color.r, rend.color.g, Mathf.Lerp(rend.color.b, 1f, Time.deltaTime * 4));
 }
 
-if (over == true)
-{
-rend.color = new Color(Mathf.Lerp(rend.color.r, 0.75f, Time.deltaTime * 4), rend.color.g, rend.color.b);
-rend.color = new Color(rend.color.r, Mathf.Lerp(rend.color.g, 0.75f, Time.deltaTime * 4), rend.color.b);
-rend.color = new Color(rend.color.r, rend.color.g, Mathf.Lerp(rend.color.b, 0.75f, Time.deltaTime * 4));
-}
-
-else if (on == false)
-{
-rend.color = new Color(Mathf.Lerp(rend.color.r, 1f, Time.deltaTime * 4), rend.color.g, rend.color.b);
-rend.color = new Color(rend.color.r, Mathf.Lerp(rend.color.g, 1f, Time.deltaTime * 4), rend.color.b);
-rend.color = new Color(rend.color.r, rend.color.g, Mathf.Lerp(rend.color.b, 1f, Time.deltaTime * 4));
-}
+// One tint per frame: a 0.75 grey while engaged or hovered, white otherwise, eased at rate 4. The
+// engaged check reads on after the handshake above, so an icon let go this frame already heads
+// back to white.
+Tint(on == true || over == true ? 0.75f : 1f);
 
 // Over can set the hover flag before Exit clears it once the select position leaves. Down reads
 // the result of both.
@@ -160,9 +128,26 @@
 
 }
 
+// Eases only the alpha channel toward the given value at the movement rate, keeping the tint.
+private void Fade(float alpha)
+{
+Color c = rend.color;
+rend.color = new Color(c.r, c.g, c.b, Mathf.Lerp(c.a, alpha, Time.deltaTime * speed));
+}
+
+// Eases the three colour channels toward one grey level at rate 4 and writes the current alpha
+// back, so the tint never undoes the fade.
+private void Tint(float grey)
+{
+Color c = rend.color;
+float t = Time.deltaTime * 4;
+rend.color = new Color(Mathf.Lerp(c.r, grey, t), Mathf.Lerp(c.g, grey, t), Mathf.Lerp(c.b, grey, t), c.a);
+}
+
 public void Over()
 {
-	// The hover sound plays only on entry, and only if the icon's alpha is above 0.1.
+	// The hover sound plays only on entry, and only if the icon's alpha is above 0.1, so an icon
+	// that has faded out stays silent.
 	if (circle.bounds.Contains(inputManager.selectPos))
 	{
 		if (over == false)
